In the measured pavement condition, what a classification type means is spread over two methods: one decides how the type is rated, the other which filter flag shows it. Nothing keeps them in step. A type added to only one of them compiles, then is either never visible or keeps whatever severity it had. Each type's rating and its visibility should be stated together, in one place, so that supporting a type is a single step. Severities, filter results and construction must stay exactly as they are for every existing type, and for types that are not handled.

The measured condition class makes two decisions from ClassificationType. UpdateSeverityLevel runs a switch with five cases: Pothole goes to PotholeSeverity, and Depression, Rutting, Bump and Corrugation each call GetSeverity with ZDiff and their own key. PassesClassificationFilter then walks a chain of five if statements and returns the matching flag from PciFilterValues. Both cover the same five types, in a different order.

The weakness is that the two lists are related only by convention. If someone adds a sixth type to the switch and forgets the filter, the condition gets a rating and then falls through to the final return false, so it never appears. If they add it to the filter and forget the switch, it can be shown with whatever SeverityLevel it already holds. Neither slip gives a compile error or an exception, which makes either one hard to notice.

There is also a lot of text for very little information. Four of the five cases differ only in the key they pass, and all five filter branches differ only in the flag they read, each with a redundant conditional that turns a true or false value into itself. The facts that matter are one key and one flag per type, and they are buried in braces and breaks.

I want one table keyed by PciClassificationType, where each entry holds both facts: how to rate a condition of that type, and which flag shows it. The two methods then become lookups. The entry is a small private class whose constructor takes both parts, so a rating cannot be entered without something standing in the visibility position beside it.

The simplest alternative is to keep the switch and turn the filter chain into a second switch. That shortens the code but leaves two lists to maintain, which is the actual problem. Another is a subclass per type, but callers construct TemporaryPciCondition directly with measured values such as area, so splitting the class would push a choice onto them that they do not have to make today. A private table leaves the constructor and every public member alone.

Potholes are the reason the rating part is a function and not just a key. Four types compare ZDiff with one set of thresholds, while a pothole has its own method. Storing only a key would force a special case for Pothole back into UpdateSeverityLevel. With a function, the pothole entry simply calls PotholeSeverity on the condition, and the other four share a small factory, ByZDiff, that takes the key and the flag. I leave the pothole rules themselves alone, since they concern one type only and are not duplicated anywhere in these two methods.

The table is static, so its functions have to receive the condition they rate. GetSeverity takes the value, the parameter name and the thresholds as arguments, and needs nothing from the instance. Making it static lets the factory call it without going through a condition object. It is private, so the change of modifier stays inside the class, and its comparisons are not touched.

One detail decides where the lookup happens. ClassificationType has a protected setter, so a derived class can change it after construction. Resolving the rule once in the constructor would be slightly cheaper, but it would go stale in that case, whereas the present code reads the property on every call. I therefore look the rule up inside both methods each time and say why in a comment.

Unhandled types need care too. At present a type with no case leaves SeverityLevel as it was, and a type with no branch is not visible. Indexing the table directly would turn both into a KeyNotFoundException, which is a new failure nobody asked for. TryGetValue keeps both outcomes: the assignment is skipped in one method, and the other returns false without reading any flag.

Take a Rutting condition with ZDiff 2. Today the switch reaches the Rutting case and calls GetSeverity with 2 and RuttingDepthKey; with the table, the Rutting rule makes the same call with the same arguments. In the example in the comment above GetSeverity, 2 gives Medium, so that is the result either way. If the Rutting flag is true, the chain returns true today and the rule returns that same flag. With the flag false, both give false.

Now take a type outside the five, on a condition whose SeverityLevel is Low. Today the switch matches nothing and the level stays Low, and the filter runs past all five comparisons to return false even if every flag is set. With the table, the lookup fails in both methods, so the level again stays Low and the answer is again false. Missing threshold keys behave as before as well: the exception still comes out of the dictionary indexer before SeverityLevel is assigned, so the old level survives.

One difference in timing exists. The threshold key names for the four ZDiff types are read when the table is built, not on each call. They are probably constants or fixed static strings, given their names and use, in which case this cannot be observed. It is still worth a quick check in PciSeverities that none of them is reassigned at run time. The table itself is filled once and only read afterwards, so sharing it between conditions is safe.

The new code needs the System namespace for Func, and nothing beyond the standard library otherwise. The header comment says that the filter flag is picked from the classification type, which stays true but no longer tells a reader where to look, so it should mention the rule per type. The summary on PassesClassificationFilter speaks of a branch that will not exist and has to speak of a rule instead.

A test should go through the five types one at a time, turn on only that type's flag and check that the condition passes, then turn on all the others and check that it does not; a flag copied to the wrong entry is the likeliest mistake here. For ratings, giving each parameter name clearly different thresholds would expose a swapped key. One more case should cover a type without a rule, pinning that its severity is kept and that it remains hidden. A small derived class that changes ClassificationType between calls would guard the repeated lookup.

@@ -2,11 +2,13 @@
  * Defines two concrete conditions. TemporaryPciCondition carries measured area, length, cut/fill
  * volume and height difference for potholes, depressions, rutting, bumps and corrugation. It
  * derives its severity by comparing these measurements with low, medium and high thresholds looked
- * up by key, and picks its colour and filter flag from its classification type.
+ * up by key, and picks its colour from its classification type. One rule per type says how that
+ * type is rated and which filter flag shows it.
  * TemporaryPciAgCrackCondition covers alligator cracking and takes its severity directly from a
  * numeric value in the threshold dictionary. Both add themselves to a FeatureExtractionContainer
  * with a shifted sample unit ID.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Vce.Geometry;
 using Brimeto.Vce.FeatureExtraction.PCI;
@@ -16,6 +18,30 @@
 
 public class TemporaryPciCondition : BaseTemporaryPciCondition
 {
+    /// <summary>
+    /// One rule per classification type: how it is rated and which filter flag shows it. A type
+    /// without a rule keeps its previous SeverityLevel and is never visible.
+    /// </summary>
+    private static readonly Dictionary<PciClassificationType, ClassificationRule> ClassificationRules =
+        new Dictionary<PciClassificationType, ClassificationRule>
+        {
+            [PciClassificationType.Pothole] = new ClassificationRule(
+                (condition, thresholds) => condition.PotholeSeverity(thresholds),
+                filterValues => filterValues.Pothole),
+            [PciClassificationType.Depression] = ClassificationRule.ByZDiff(
+                PciSeverities.DepressionDepthKey,
+                filterValues => filterValues.Depression),
+            [PciClassificationType.Rutting] = ClassificationRule.ByZDiff(
+                PciSeverities.RuttingDepthKey,
+                filterValues => filterValues.Rutting),
+            [PciClassificationType.Bump] = ClassificationRule.ByZDiff(
+                PciSeverities.BumpHeightKey,
+                filterValues => filterValues.Bump),
+            [PciClassificationType.Corrugation] = ClassificationRule.ByZDiff(
+                PciSeverities.CorrugationDepthKey,
+                filterValues => filterValues.Corrugation),
+        };
+
     public TemporaryPciCondition(int sampleUnitID
                                , int blockID
                                , double area
@@ -57,39 +83,11 @@
 
     public override void UpdateSeverityLevel(Dictionary<string, double> thresholdValues)
     {
-        // Each type except pothole rates its ZDiff against its own key, and a type with no case
-        // here keeps its previous SeverityLevel.
-        switch (ClassificationType)
-        {
-            case PciClassificationType.Pothole:
-                {
-                    SeverityLevel = PotholeSeverity(thresholdValues);
-                    break;
-                }
-
-            case PciClassificationType.Depression:
-                {
-                    SeverityLevel = GetSeverity(ZDiff, PciSeverities.DepressionDepthKey, thresholdValues);
-                    break;
-                }
-
-            case PciClassificationType.Rutting:
-                {
-                    SeverityLevel = GetSeverity(ZDiff, PciSeverities.RuttingDepthKey, thresholdValues);
-                    break;
-                }
-
-            case PciClassificationType.Bump:
-                {
-                    SeverityLevel = GetSeverity(ZDiff, PciSeverities.BumpHeightKey, thresholdValues);
-                    break;
-                }
-
-            case PciClassificationType.Corrugation:
-                {
-                    SeverityLevel = GetSeverity(ZDiff, PciSeverities.CorrugationDepthKey, thresholdValues);
-                    break;
-                }
+        // The rule is looked up on every call because a derived class may change
+        // ClassificationType. A type without a rule keeps its previous SeverityLevel.
+        if (ClassificationRules.TryGetValue(ClassificationType, out var rule))
+        {
+            SeverityLevel = rule.Rate(this, thresholdValues);
         }
     }
 
@@ -157,36 +155,11 @@
     }
 
     /// <summary>
-    /// A classification type without a branch here is never visible, whatever the filter flags.
+    /// A classification type without a rule is never visible, whatever the filter flags.
     /// </summary>
     protected override bool PassesClassificationFilter(PciFilterValues filterValues)
     {
-        if (ClassificationType == PciClassificationType.Depression)
-        {
-            return filterValues.Depression ? true : false;
-        }
-
-        if (ClassificationType == PciClassificationType.Rutting)
-        {
-            return filterValues.Rutting ? true : false;
-        }
-
-        if (ClassificationType == PciClassificationType.Pothole)
-        {
-            return filterValues.Pothole ? true : false;
-        }
-
-        if (ClassificationType == PciClassificationType.Bump)
-        {
-            return filterValues.Bump ? true : false;
-        }
-
-        if (ClassificationType == PciClassificationType.Corrugation)
-        {
-            return filterValues.Corrugation ? true : false;
-        }
-
-        return false;
+        return ClassificationRules.TryGetValue(ClassificationType, out var rule) && rule.IsShown(filterValues);
     }
 
     /// <summary>
@@ -195,7 +168,7 @@
     /// gives Low, 2 gives Medium and 3.2 gives High. A missing key makes the dictionary indexer
     /// throw KeyNotFoundException.
     /// </summary>
-    private PciSeverityLevel GetSeverity(double value, string parameterName, Dictionary<string, double> thresholds)
+    private static PciSeverityLevel GetSeverity(double value, string parameterName, Dictionary<string, double> thresholds)
     {
         var severity = PciSeverityLevel.None;
 
@@ -230,6 +203,34 @@
             .AddPciCondition(sampleUnitId, useBlocks ? BlockID : (int?)null, ShapePointList,
                 Area, Length, ZDiff, CutFillVolume, ClassificationType, SeverityLevel, layerSerial);
     }
+
+    /// <summary>
+    /// Describes one classification type. The constructor takes the rating and the filter flag
+    /// together, so that neither is added without the other.
+    /// </summary>
+    private sealed class ClassificationRule
+    {
+        public ClassificationRule(Func<TemporaryPciCondition, Dictionary<string, double>, PciSeverityLevel> rate
+                                , Func<PciFilterValues, bool> isShown)
+        {
+            Rate = rate;
+            IsShown = isShown;
+        }
+
+        public Func<TemporaryPciCondition, Dictionary<string, double>, PciSeverityLevel> Rate { get; }
+
+        public Func<PciFilterValues, bool> IsShown { get; }
+
+        /// <summary>
+        /// Rule for a type that is rated only by its ZDiff against the thresholds of one parameter.
+        /// </summary>
+        public static ClassificationRule ByZDiff(string parameterName, Func<PciFilterValues, bool> isShown)
+        {
+            return new ClassificationRule(
+                (condition, thresholds) => GetSeverity(condition.ZDiff, parameterName, thresholds),
+                isShown);
+        }
+    }
 }
 
 public class TemporaryPciAgCrackCondition : BaseTemporaryPciCondition
